When the position files of a project are collected, the caller only gets the files that match an implant-based treatment. A file with a tooth number nobody expects is dropped silently, and nothing says which implant-based treatments are left without a position file. A matching file whose content cannot be read looks just like one with empty fields.

We want to be able to ask a project for the whole picture: matched files, leftover files, treatments without a readable file, and teeth that have more than one file. The existing collection call must keep returning exactly what it returns today.

CollectImplantPositionInformation walks over the position files in the project folder, extracts the information from each, and adds a file to its result only when some entry in teetrWithIBTreatments has the same tooth number. There is no else branch. A file that fails the comparison is read, parsed and then forgotten, and the returned list carries no trace that it was ever there.

The opposite gap is just as real. The method already has the implant-based treatments of the project in hand, because it compares against them, but it never asks which of them ended up with no file. A caller who wants to tell the user that tooth 36 still needs an implant position has to fetch the treatments again and redo the matching, including the tooth number rules.

Those rules are easy to get wrong, which is why I want the answer to come from here. In multi-die projects the treatment keys carry a +100 offset, and a file name has to carry it too in order to match. A file whose name yields no number has tooth 0. Any caller repeating the comparison has to know both facts, and a file with the wrong number is precisely the case that disappears today.

A third ambiguity sits in ExtractImplantPositionInfo. Read and parse failures there are logged rather than thrown, so the caller still receives an ImplantPositionInfo. Its tooth number can be right while every string is empty. An ImplantPosition element with no child elements also gives empty strings, since each assignment falls back to string.Empty. From the outside the two cannot be told apart.

That matters as soon as I report missing positions. If a damaged file for tooth 36 counted as a position, the report would claim the tooth is covered when there is nothing usable behind it. So ImplantPositionInfo gets a ContentRead field, false by default and set to true straight after the last of the five string assignments. If anything throws earlier, the flag simply stays false.

For the result I add a small class, ImplantPositionOverview, with the matched files, the files without a treatment and the treatments without a position. It uses public fields, like ImplantPositionInfo does, and the same tuple shapes that the collecting code already works with. A caller can therefore move from the plain list to the overview without learning a new representation of a file or a treatment.

I considered changing the return type of CollectImplantPositionInformation, but that would break whoever consumes the list today. An out parameter is not possible on an async method. A second method that repeats the loop would leave two copies of the matching to drift apart. So the existing body becomes CollectImplantPositionOverview, and the old method awaits it and hands back Positions.

That keeps the old contract intact. Positions is filled under the same condition, in the same file order, with the same tuples as before, and a tooth with several treatments still adds its file once. A file that matches but cannot be read is still in that list too, because dropping it would be a change for existing callers. The only thing they can notice is the extra flag on the info object.

Take a project without multiple dies that has an implant-based treatment on 36 and on 46, with readable files for 36 and 11. Today the result is one tuple, for 36, and that is all. With the overview, Positions holds 36, FilesWithoutTreatment holds the file for 11, and TreatmentsWithoutPosition holds the entry keyed 46. The old method still returns the single tuple for 36.

Now take a multi-die project with work object 36, whose treatment key is 136, and a file that yields 36. The present code returns an empty list, which looks the same as having no files at all. The overview shows the file with tooth 36 among the leftovers and the treatment with key 136 as uncovered. Seeing both numbers together makes the missing offset obvious, and I deliberately do not guess a match from it.

Treatments without a position are worked out after the loop, from the set of tooth numbers in Positions whose ContentRead is true. The list stays per treatment rather than per tooth, since TeethWithImpantBasedTreatments adds one entry per qualifying treatment. A tooth with two uncovered treatments therefore appears twice, and the caller can name both work types. If one file for a tooth is damaged and another is readable, the tooth counts as covered.

More than one file for a tooth is allowed today, and both end up in the list without comment. Which selection should win is not something I can decide at this level, so TeethWithSeveralFiles only names such teeth. It is computed from Positions when asked for, which means it cannot disagree with the list. Unreadable files count there as well, because a damaged duplicate is still something the user has to sort out.

I keep the overview descriptive and do not treat an uncovered treatment as an error. Some implant-based work may probably be planned legitimately before a position file exists, so whether to warn is for the caller to decide. For the same reason nothing is logged for leftover files. The comment at the top of the file also needs to follow, since the listing and sorting now happen in the overview method.

A test should pin down the mixed project above, the multi-die case, and a file whose name gives no number, which belongs among the leftovers as tooth 0 when no treatment has that key. It should also use a broken file for a treated tooth, expecting it in Positions with ContentRead false and its treatment listed as uncovered, and an ImplantPosition element without children, expecting ContentRead true. Finally, the old method should return the same list as Positions in each case.

@@ -1,9 +1,11 @@
 /*
  * Reads and rewrites implant position files, which are XML documents with an ImplantPosition
  * element, and matches them to a project's implant-based treatments.
- * CollectImplantPositionInformation lists the position files in the project folder and parses each
- * with ExtractImplantPositionInfo. It keeps a file only if its tooth number matches a key from
- * TeethWithImpantBasedTreatments. UpdateImplantPositionInfo writes a chosen library, type and
+ * CollectImplantPositionOverview lists the position files in the project folder, parses each with
+ * ExtractImplantPositionInfo and sorts them by whether their tooth number matches a key from
+ * TeethWithImpantBasedTreatments. It also lists the treatments that have no readable position
+ * file. CollectImplantPositionInformation returns only the matching files of that overview.
+ * UpdateImplantPositionInfo writes a chosen library, type and
  * subtype back through AddOrUpdateElement. ExtractMaterialInformation derives a material name from
  * the selected library string. In the extract and update methods, read and parse failures are
  * logged rather than thrown.
@@ -29,11 +31,55 @@
     public class ImplantPositionInfo
     {
         public int ToothNumber;
+        /// <summary>
+        /// True only when the ImplantPosition element of the file was read. Tells a file with empty
+        /// elements apart from one that could not be read or parsed.
+        /// </summary>
+        public bool ContentRead = false;
         public string LibraryFilter = "";
         public string TypeFilter = "";
         public string SelectedLibrary = "";
         public string SelectedType = "";
         public string SelectedSubType = "";
+    }
+
+    /// <summary>
+    /// Result of matching the position files in a project folder with the implant-based treatments
+    /// of the project.
+    /// </summary>
+    public class ImplantPositionOverview
+    {
+        /// <summary>
+        /// Files whose tooth number has an implant-based treatment. Files that could not be read
+        /// are included; their ContentRead is false.
+        /// </summary>
+        public List<Tuple<LTSFile, ImplantPositionInfo>> Positions = new List<Tuple<LTSFile, ImplantPositionInfo>>();
+
+        /// <summary>
+        /// Files whose tooth number has no implant-based treatment, including files whose name
+        /// yields no number.
+        /// </summary>
+        public List<Tuple<LTSFile, ImplantPositionInfo>> FilesWithoutTreatment = new List<Tuple<LTSFile, ImplantPositionInfo>>();
+
+        /// <summary>
+        /// Implant-based treatments for whose tooth no readable position file exists. The number is
+        /// the one a file name must carry, i.e. with the +100 offset in multi-die projects.
+        /// </summary>
+        public List<Tuple<int, JsonTreatment>> TreatmentsWithoutPosition = new List<Tuple<int, JsonTreatment>>();
+
+        /// <summary>
+        /// Tooth numbers that occur more than once in Positions, readable or not.
+        /// </summary>
+        public List<int> TeethWithSeveralFiles
+        {
+            get
+            {
+                return Positions.GroupBy(p => p.Item2.ToothNumber)
+                                .Where(g => g.Count() > 1)
+                                .Select(g => g.Key)
+                                .ToList();
+            }
+        }
     }
 
     public class ImplantPositionUtils
@@ -90,6 +136,8 @@
                     ret.SelectedLibrary = (string)xmlContentImplantPosition.First().Element("Library") ?? string.Empty;
                     ret.SelectedType = (string)xmlContentImplantPosition.First().Element("Type") ?? string.Empty;
                     ret.SelectedSubType = (string)xmlContentImplantPosition.First().Element("Subtype") ?? string.Empty;
+                    // Set last, so any failure above leaves it false.
+                    ret.ContentRead = true;
                 }
             }
             catch (Exception ex)
@@ -165,13 +213,24 @@
         }
 
         /// <summary>
+        /// Returns only the position files that match an implant-based treatment. Use
+        /// CollectImplantPositionOverview to also learn about leftover files and treatments
+        /// without a position file.
+        /// </summary>
+        public static async Task<List<Tuple<LTSFile, ImplantPositionInfo>>> CollectImplantPositionInformation(ProjectFile projectFile, Configuration configuration)
+        {
+            ImplantPositionOverview overview = await CollectImplantPositionOverview(projectFile, configuration);
+            return overview.Positions;
+        }
+
+        /// <summary>
         /// Tooth numbers are compared with the keys from TeethWithImpantBasedTreatments, so in
         /// multi-die projects a file name must carry the +100 offset to match. A file whose name
         /// yields no number has tooth 0.
         /// </summary>
-        public static async Task<List<Tuple<LTSFile, ImplantPositionInfo>>> CollectImplantPositionInformation(ProjectFile projectFile, Configuration configuration)
-        {
-            List<Tuple<LTSFile, ImplantPositionInfo>> ret = new List<Tuple<LTSFile, ImplantPositionInfo>>();
+        public static async Task<ImplantPositionOverview> CollectImplantPositionOverview(ProjectFile projectFile, Configuration configuration)
+        {
+            ImplantPositionOverview overview = new ImplantPositionOverview();
 
             // Shallow search: only files directly in the project folder with the position-file
             // extension are read.
@@ -186,10 +245,20 @@
                 // treatments still adds its file once.
                 if (teetrWithIBTreatments.FirstOrDefault(x => x.Item1 == iPInfo.ToothNumber) is { } teethWithIBTreatment)
                 {
-                    ret.Add(new Tuple<LTSFile, ImplantPositionInfo>(positionFile, iPInfo));
-                }
-            }
-            return ret;
+                    overview.Positions.Add(new Tuple<LTSFile, ImplantPositionInfo>(positionFile, iPInfo));
+                }
+                else
+                {
+                    overview.FilesWithoutTreatment.Add(new Tuple<LTSFile, ImplantPositionInfo>(positionFile, iPInfo));
+                }
+            }
+
+            // A file that could not be read does not cover its tooth; one readable file per tooth
+            // is enough.
+            HashSet<int> teethWithReadableFile = new HashSet<int>(overview.Positions.Where(p => p.Item2.ContentRead).Select(p => p.Item2.ToothNumber));
+            overview.TreatmentsWithoutPosition.AddRange(teetrWithIBTreatments.Where(t => !teethWithReadableFile.Contains(t.Item1)));
+
+            return overview;
         }
 
         /// <summary>
